When the idle-mount hook cannot read its mode, its minimum wait or the safety monitor, it silently falls back: it keeps tracking, uses the default minimum, or treats the monitor as not unsafe. Afterwards the log holds nothing to explain why the mount ignored the user's settings or why a broken monitor had no effect. Each such failure should leave a warning saying what could not be read, why, and what happens instead. A failure that persists unchanged must not flood the log, but one that returns after a good read should be reported again. Fallback results stay as they are, and tests should be able to observe the warnings.

The reads in this class are deliberately forgiving. ModeNow catches any exception and answers KeepTracking, MinimumNow catches and goes on with DefaultMinimumMinutes, and Unsafe catches and answers false. The delegate that ForProduction builds for IsSafe has its own catch, which answers null. I agree with each of those answers, because a hook that decides what an idle mount does should not bring down a sequence when a setting cannot be read. What is wrong is that every one of these handlers drops the exception without a trace.

The result is that quite different situations look the same afterwards. A user who picked another mode and whose setting fails to load sees exactly what a user who picked KeepTracking sees. The safety read is worse: a null from ForProduction's delegate means either that no monitor is connected, which is ordinary, or that GetInfo threw, which is a fault somebody should look at. The first deserves silence and the second does not. The only place that can tell them apart is the catch itself, so that is where the report has to come from.

Simply writing a warning in each catch is not enough. The dated wait asks for ModeNow and MinimumNow when it decides whether it holds, and it probably does so repeatedly while time passes, so a setting that stays unreadable could produce the same line over and over. I therefore remember, for each read, the last reason that was reported, and warn only when the reason differs from it. A successful read clears the memory, so a fault that goes away and comes back is reported a second time. The reason is the exception type name plus its message, which means a new kind of fault during an outage is still reported. The cost is that an exception whose message changes on every call is reported every time; I accept that in order not to hide a genuinely different failure.

I considered removing the catch from ForProduction's delegate and letting Unsafe do all the reporting. That would be shorter, but IsSafe is documented as giving null when the monitor cannot be read, and anyone invoking the delegate directly would start to see exceptions. I keep the catch there, and that forces a second decision. After the delegate has swallowed a fault and returned null, Unsafe sees a perfectly good call and clears its own memory. If both shared one field, the delegate's failure would be forgotten on every pass and warned about every time. So the monitor read and the Unsafe call each get their own field, monitorFailure and unsafeFailure. In production the second should stay idle; it covers an injected IsSafe that throws.

The delegate also needs an instance to report through, and an object initializer gives it none. ForProduction therefore becomes a block body that creates the object, assigns IsSafe afterwards and returns it. Telescope and Guider are set as before, and the monitor is still read on every call. Because the delegate goes through the instance's Warn at the time it runs, replacing Warn after ForProduction returns also takes effect for the monitor.

For the output I follow the pattern the class already has, where the settings and the clock are settable delegates with production defaults. Warn is an Action of string that defaults to Logger.Warning from NINA.Core.Utility, a namespace the file already imports. The exchange of the remembered reason goes through Interlocked, since I cannot rule out that two threads ask at once, and this way only one of them writes a given warning. The clearing assignments are plain reference writes, and the worst a race there can do is one extra or one missing line.

Take a Mode delegate that throws InvalidOperationException with the message "settings are locked" on two calls, succeeds on the third and throws the same again on the fourth. Today the three failing calls return KeepTracking and nothing else happens. With the new lines they still return KeepTracking, and there are two warnings, one for the first call and one for the fourth, each ending in "(InvalidOperationException: settings are locked)". The second call is quiet because the reason is unchanged.

For the monitor, suppose GetInfo throws TimeoutException with the message "no reply" on every call. Both before and after, the delegate yields null and Unsafe returns false. The difference is a single warning that the monitor could not be read, that its state is unknown and that it is not treated as unsafe. If the monitor is merely disconnected, the reading is null without any exception, so nothing is written, and any earlier failure is cleared. That is right, since GetInfo did answer.

Tests should set Warn to collect messages and pin four things: the fallback values are unchanged, a repeated identical failure warns once, a good read in between makes the next failure warn again, and a changed reason warns at once. A case through ForProduction with a throwing mediator, calling Unsafe several times, is the most valuable, because it would catch the two safety fields being merged later. A disconnected monitor should produce no warning at all. A Warn that throws would escape from these methods, so whatever is plugged in there is expected not to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using NINA.Core.Utility;
 using NINA.Equipment.Interfaces.Mediator;
 using RenvaLix.NINA.Nightfront.Properties;
@@ -23,14 +24,29 @@
 
         public Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
 
+        /// <summary>Receives one message per distinct read failure; must not throw.</summary>
+        public Action<string> Warn { get; set; } = message => Logger.Warning(message);
+
+        // The last reported reason for each read, or null once that read has succeeded again.
+        private string? modeFailure;
+        private string? minimumFailure;
+        private string? unsafeFailure;
+
+        // Separate from unsafeFailure: the production delegate answers null after a fault, which
+        // Unsafe() sees as a good call.
+        private string? monitorFailure;
+
         public string ModeNow()
         {
             try
             {
-                return NightFrontIdleMountMode.Canonicalize(Mode());
+                string mode = NightFrontIdleMountMode.Canonicalize(Mode());
+                modeFailure = null;
+                return mode;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure(ref modeFailure, "the mode setting could not be read, so the mount keeps tracking", ex);
                 return NightFrontIdleMountMode.KeepTracking;
             }
         }
@@ -41,9 +57,11 @@
             try
             {
                 minutes = MinimumMinutes();
+                minimumFailure = null;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure(ref minimumFailure, "the minimum wait setting could not be read, so the default is used", ex);
                 // If the setting cannot be read, the default is used, and it is still clamped.
                 minutes = NightFrontIdleMountMode.DefaultMinimumMinutes;
             }
@@ -57,34 +75,58 @@
             try
             {
                 bool? safe = IsSafe();
+                unsafeFailure = null;
                 // A null reading means unknown, and unknown is not treated as unsafe.
                 return safe == false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                ReportFailure(ref unsafeFailure, "the safety check failed, so it is not treated as unsafe", ex);
                 return false;
             }
         }
 
+        /// <summary>Warns about a failed read, but stays quiet while the same reason persists.</summary>
+        private void ReportFailure(ref string? lastReason, string outcome, Exception ex)
+        {
+            string reason = $"{ex.GetType().Name}: {ex.Message}";
+            if (Interlocked.Exchange(ref lastReason, reason) != reason)
+            {
+                Warn($"Idle mount: {outcome} ({reason})");
+            }
+        }
+
         /// <summary>The live gear; the safety monitor is read fresh on every call rather than cached.</summary>
-        public static NightFrontIdleMountServices ForProduction(ITelescopeMediator? telescope, IGuiderMediator? guider, ISafetyMonitorMediator safety) => new NightFrontIdleMountServices
+        public static NightFrontIdleMountServices ForProduction(ITelescopeMediator? telescope, IGuiderMediator? guider, ISafetyMonitorMediator safety)
         {
-            Telescope = telescope,
-            Guider = guider,
-            IsSafe = () =>
+            var services = new NightFrontIdleMountServices
+            {
+                Telescope = telescope,
+                Guider = guider
+            };
+
+            services.IsSafe = () =>
             {
                 try
                 {
                     var info = safety?.GetInfo();
                     // A monitor that is disconnected or missing gives null, so it can never report
                     // unsafe.
-                    return info?.Connected != true ? null : info.IsSafe;
+                    bool? reading = info?.Connected != true ? null : info.IsSafe;
+                    services.monitorFailure = null;
+                    return reading;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    services.ReportFailure(
+                        ref services.monitorFailure,
+                        "the safety monitor could not be read, so its state is unknown and not treated as unsafe",
+                        ex);
                     return null;
                 }
-            }
-        };
+            };
+
+            return services;
+        }
     }
 }
